When a coupon fails to redeem, the logs say almost nothing useful. The opening log line prints a literal "%s" and runs the code straight into the server address. Connection failures are never logged, and neither is the request's error text. A code rejected on the client leaves no trace. Reply columns that are missing or unreadable quietly become zero. Emeralds and dream keys in a reply are silently ignored. I want logs that explain each outcome from start to finish. The player-facing texts and the rewards granted must not change.

The redeemer has three stages, and each can fail without leaving a log. First it validates a five-digit code. Then it posts the code to the server. Finally it turns the comma-separated reply into rewards. Today the logging covers only the middle stage, and poorly. The first log line is built as "Coupons: trying to redeem coupon: %s from:" + couponCode + the address. For a code of 12345 the output is the literal %s, then "from:12345", then the address with no separator. Whoever wrote it was thinking of printf formatting, which C# string concatenation never applies.

The error branch in GetResponse only sets the player text "Error: Check connection or try again later." It never logs newRequest.error, so a DNS failure looks the same as a timeout. In HandleCouponRequestResponse the response code is logged as "Response Code: ..." without the "Coupons:" prefix the other lines use, so a filtered console hides it. That status is also never checked. A 500 page from the server goes straight into GiveRewards and gets parsed as if it were a reward list.

The parsing is where most of the silent behaviour lives. Each column is read with int.TryParse behind a Count check, and any failure leaves the value at 0. The comment says so, and that is fine as behaviour. It just needs to be visible. A reply of "100,abc" grants 100 coins and shows "Coupon exchanged. \nReceived 100 coins. \n". Nothing tells anyone that the second column was garbage or that the last three were absent. givenEmeralds and givenDreamKeys are parsed and then never used, so a server that starts sending them produces no reward and no complaint.

One more quiet trap sits next to the "redeem failed" check. The comparison is exact. If the server adds a trailing newline, "redeem failed\n" misses the match and goes to GiveRewards. Split gives one column, TryParse fails, every amount is 0, and the player sees "Coupon exchanged. \n" with nothing granted. I don't want to change that comparison, because what the server sends is part of the contract. A warning when the trimmed reply equals "redeem failed" but the raw reply does not will make this case obvious.

The plan is to log at every decision point. Every new message gets the existing "Coupons:" prefix. Player-visible text and every branch condition stay as they are. On the client side, CouponCodeIsValid logs why it rejects a code: a wrong length with the actual length, or the offending character with its code point in hex. The comment already warns that full-width digits are rejected. Printing U+FF11 for a full-width one makes that case recognisable at once, so I extend the comment to say so. The zero-length check stays silent, since AttemptToRedeemCoupon already handles the empty string before validation is ever called.

In GetResponse I drop the broken first line. In its place a new line is logged once the request exists, and it takes the address from newRequest.url. That way the log can't drift from the string passed to Post, and no second copy of the address is needed. I also measure the elapsed time with Time.realtimeSinceStartup around the Send yield. That clock keeps running while Time.timeScale is zero, which matters because this screen may be used while the game is paused. On the error branch the warning carries the code, the elapsed time and newRequest.error, placed before the existing feedback assignment. The success branch gets a short log before it hands off, so its braces become a block.

HandleCouponRequestResponse keeps the input clearing first, as the comment there describes. The response code goes into a local, and the code and body now share one prefixed line. The body is quoted, so that surrounding whitespace shows up. A status outside 200–299 produces a warning saying the body is still read, because I am not changing that behaviour here. An empty body also gets a warning, since it can only end in an all-zero exchange. Then comes the near-miss "redeem failed" warning. The actual refusal branch gains a log saying the server refused the coupon, and it still returns after setting "Failed to redeem code.".

For parsing I replace the five repeated TryParse blocks with one private helper, ParseRewardColumn, which takes the list, an index and a column name. It returns 0 when the column is missing, logged at info level because the comment allows short replies. It also returns 0 when the text isn't a whole number, logged as a warning that quotes the text. Otherwise it returns the parsed value. Inline out int value receives 0 when TryParse fails, which matches the old result exactly. The using declaration elsewhere already requires a newer C# than this syntax does. A helper is better than sprinkling logs into each of the five one-liners, because the message format stays in one place and the index-to-name mapping reads like the comment above it.

After parsing, GiveRewards warns when the reply has more than five columns, since anything past the fifth is ignored. It logs one summary line with all five values. It warns when emeralds or dream keys are non-zero, because those are read but never handed out. Next to the "Zero or negative amounts grant nothing." comment I add a warning for negative coins, lives or levels. Those are skipped by the existing > 0 checks, and a negative number almost certainly means a server bug. At the end, after the field text is set, I log the feedback with the newlines replaced by "|", so it fits on one console line.

Awake currently logs just "Set" when either reference is missing. I keep it as a single warning under the same condition, but name which fields are null and pass this as the context object so a click selects the component. This component is also built in code, with AddComponent followed by assigning both fields. Awake runs inside AddComponent, so that path still triggers this warning, exactly as it triggers "Set" today. The text says to assign the fields right after AddComponent, which points a reader to the right place.

Take "100,0,3,0,5" as an example. The rewards and text are unchanged: 100 coins, 3 lives, levels unlocked to 5. The new output is a request log, an answered log, a "HTTP 200" line with the body, the parsed summary and the feedback line, with no warnings. Now take "redeem failed\n". The player still sees "Coupon exchanged. \n" and nothing is granted. The console, though, shows the whitespace warning, an unparsable coins column and four missing-column logs. A test should pin both cases, check that "redeem failed" alone still gives "Failed to redeem code.", and check that a rejected "１２３４５" logs U+FF11.

@@ -23,7 +23,11 @@
     private void Awake()
     {
         r = Util.GlobalRefs();
-        if (inputField == null || feedbackText == null) { Debug.LogWarning("Set"); }
+        if (inputField == null || feedbackText == null)
+        {
+            Debug.LogWarning("Coupons: " + name + " is missing" + (inputField == null ? " inputField" : "")
+                + (feedbackText == null ? " feedbackText" : "") + "; assign in the inspector or right after AddComponent.", this);
+        }
     }
 
     public void AttemptToRedeemCoupon()
@@ -44,12 +48,20 @@
     private bool CouponCodeIsValid(string code)
     {
         if (code.Length == 0) { return false; }
-        if (code.Length != 5) { return false; }
+        if (code.Length != 5)
+        {
+            Debug.Log("Coupons: rejected code of length " + code.Length + ", expected 5 digits.");
+            return false;
+        }
         foreach (char ch in code)
         {
             // Compares against the ASCII range, so full-width or other Unicode digits are
-            // rejected.
-            if (ch < '0' || ch > '9') { return false; }
+            // rejected; the log shows the code point so such cases are easy to spot.
+            if (ch < '0' || ch > '9')
+            {
+                Debug.Log("Coupons: rejected code with non-digit character '" + ch + "' (U+" + ((int)ch).ToString("X4") + ").");
+                return false;
+            }
         }
 
         return true;
@@ -62,18 +74,25 @@
 
     private IEnumerator GetResponse(string couponCode)
     {
-        Debug.Log("Coupons: trying to redeem coupon: %s from:" + couponCode + "https://coupons.example/redeem_coupon.php");
         WWWForm formData = new WWWForm();
         formData.AddField("coupon_code", couponCode);
 
         using UnityWebRequest newRequest = UnityWebRequest.Post("https://coupons.example/redeem_coupon.php", formData);
+        Debug.Log("Coupons: trying to redeem coupon " + couponCode + " at " + newRequest.url);
+        float sentAt = Time.realtimeSinceStartup;
         yield return newRequest.Send();
+        string elapsed = (Time.realtimeSinceStartup - sentAt).ToString("0.00") + "s";
 
         if (newRequest.isError)
         {
+            Debug.LogWarning("Coupons: request for coupon " + couponCode + " failed after " + elapsed + ": " + newRequest.error);
             feedbackText.text = "Error: Check connection or try again later.";
         }
-        else { HandleCouponRequestResponse(newRequest); }
+        else
+        {
+            Debug.Log("Coupons: request for coupon " + couponCode + " answered after " + elapsed + ".");
+            HandleCouponRequestResponse(newRequest);
+        }
     }
 
     private void HandleCouponRequestResponse(UnityWebRequest newRequest)
@@ -81,13 +100,29 @@
         // Cleared only once a reply arrives; on a connection error the code stays so the player
         // can retry.
         inputField.text = string.Empty;
-        Debug.Log("Response Code: " + newRequest.responseCode);
+        long responseCode = newRequest.responseCode;
         string mySqlResponse = newRequest.downloadHandler.text;
 
-        Debug.Log("Coupons: request returned: " + mySqlResponse);
+        Debug.Log("Coupons: request returned HTTP " + responseCode + ": \"" + mySqlResponse + "\"");
+        if (responseCode < 200 || responseCode >= 300)
+        {
+            Debug.LogWarning("Coupons: HTTP " + responseCode + " is not a success code; the body is still read below.");
+        }
+        if (string.IsNullOrEmpty(mySqlResponse))
+        {
+            Debug.LogWarning("Coupons: reply body is empty, so no rewards will be found in it.");
+        }
+        else if (mySqlResponse != "redeem failed" && mySqlResponse.Trim() == "redeem failed")
+        {
+            Debug.LogWarning("Coupons: reply is \"redeem failed\" with extra whitespace, so it is read as a reward list.");
+        }
 
         // if server says redeem failed, say that the code is not redeemable
-        if (mySqlResponse == "redeem failed") { feedbackText.text = "Failed to redeem code."; return; }
+        if (mySqlResponse == "redeem failed")
+        {
+            Debug.Log("Coupons: server refused the coupon.");
+            feedbackText.text = "Failed to redeem code."; return;
+        }
         else { GiveRewards(mySqlResponse); } // otherwise, do whatever you need to do with the data for rewards
     }
 
@@ -97,20 +132,29 @@
         List<string> columnsList = new List<string>(textualData.Split(','));
         // The reply is read as "coins,emeralds,lives,dreamKeys,levels"; e.g. "100,0,3,0,5" gives
         // 100 coins, 3 lives and levels unlocked to 5. Missing or unparsable fields stay 0.
-        int givenCoins = 0;
-        if (columnsList.Count > 0) { int.TryParse(columnsList[0], out givenCoins); }
-        int givenEmeralds = 0;
-        if (columnsList.Count > 1) { int.TryParse(columnsList[1], out givenEmeralds); }
-        int givenLives = 0;
-        if (columnsList.Count > 2) { int.TryParse(columnsList[2], out givenLives); }
-        int givenDreamKeys = 0;
-        if (columnsList.Count > 3) { int.TryParse(columnsList[3], out givenDreamKeys); }
-        int givenLevels = 0;
-        if (columnsList.Count > 4) { int.TryParse(columnsList[4], out givenLevels); }
+        if (columnsList.Count > 5)
+        {
+            Debug.LogWarning("Coupons: reply has " + columnsList.Count + " columns; only the first 5 are read.");
+        }
+        int givenCoins = ParseRewardColumn(columnsList, 0, "coins");
+        int givenEmeralds = ParseRewardColumn(columnsList, 1, "emeralds");
+        int givenLives = ParseRewardColumn(columnsList, 2, "lives");
+        int givenDreamKeys = ParseRewardColumn(columnsList, 3, "dreamKeys");
+        int givenLevels = ParseRewardColumn(columnsList, 4, "levels");
+        Debug.Log("Coupons: parsed coins=" + givenCoins + " emeralds=" + givenEmeralds + " lives=" + givenLives
+            + " dreamKeys=" + givenDreamKeys + " levels=" + givenLevels);
+        if (givenEmeralds != 0 || givenDreamKeys != 0)
+        {
+            Debug.LogWarning("Coupons: emeralds and dream keys are read from the reply but not granted.");
+        }
 
         // give goodies
         string feedbackText = "Coupon exchanged. \n";
         // Zero or negative amounts grant nothing.
+        if (givenCoins < 0 || givenLives < 0 || givenLevels < 0)
+        {
+            Debug.LogWarning("Coupons: negative amounts in the reply are skipped.");
+        }
         if (givenCoins > 0)
         {
             r.currencyManager.EarnCurrency(givenCoins, showAnim: false);
@@ -131,5 +175,23 @@
 
         // The local string shadows the field, so the field needs this.
         this.feedbackText.text = feedbackText;
+        Debug.Log("Coupons: coupon exchanged; showing: " + feedbackText.Replace("\n", "|"));
+    }
+
+    /// <summary>
+    /// Reads one column of the reward reply, logging why a column falls back to 0.
+    /// </summary>
+    private int ParseRewardColumn(List<string> columnsList, int index, string columnName)
+    {
+        if (columnsList.Count <= index)
+        {
+            Debug.Log("Coupons: reply has no " + columnName + " column; using 0.");
+            return 0;
+        }
+        if (!int.TryParse(columnsList[index], out int value))
+        {
+            Debug.LogWarning("Coupons: " + columnName + " column \"" + columnsList[index] + "\" is not a whole number; using 0.");
+        }
+        return value;
     }
 }
